The HTTP tests cover the tablet login and the token check only thinly. Login refusals are checked for one wrong password, and only that case confirms that no result is handed out. The token check is tried with no token and with a valid token for an unregistered device, but never with a forged or expired token. Echo is checked for one visitor only. The token-building code also sits inline in a single test, so it cannot be reused. The suite should cover these refusals and cases so that a loosened check in the login or token path fails a test.

The class drives the program through WebApplicationFactory. The login helper posts credentials with the fixed device CPU-1. Only one login test, the wrong-password case, also checks that `result` is null. The inactive-visitor and unactivated-device tests check only `status` and the message. A refusal that keeps the right message but still fills in `result` would pass both of them. That is the easiest gap to close: add the same `JTokenType.Null` assertion to those two tests. It tightens the checks and loosens nothing.

The wrong-password test covers one pair, ali with "wrong". The login also has to refuse a user name that has no visitor row, and a wrong password for the inactive visitor. Those differ from the existing case in which check fires first, but the outward contract is the same: `status` false and `result` null. I want one theory with several InlineData rows and the same two assertions. The ali/"wrong" row stays, so the original case is still checked, word for word. I am not adding an empty password. The request could then fail model validation with something other than 200, and `Login` asserts 200 before it parses. That row would test the binder, not the login.

The authorization test is the larger weakness. It builds a JWT inline: it takes a SymmetricSecurityKey from `StandIn.Secret`, adds the claims UserId and CpuId, sets an expiry one hour ahead and signs with HmacSha256Signature. Then it builds the HttpRequestMessage with a Bearer header by hand. All of that is needed again for every other token case, and copying it into each test would bury what the tests differ in. So I am pulling it into two private helpers. One signs a token from a secret, user id, device id and expiry. The other posts to a path without a body and adds the bearer header only when a token is given. The parameter names follow the file's PascalCase style for parameters, as in `Login(string UserName, string Password)`. I am naming the post helper's parameter `Bearer` rather than `Token`, so it does not shadow the signing helper.

The existing test keeps both of its checks. Today the no-token request is `Client.PostAsync("/Visitor/getVisitors", null)`. That sends a POST with null content, and the new helper's `SendAsync` with no content and no header sends the same thing, so the 401 check means what it meant before. The second half becomes a call to the signing helper with `StandIn.Secret`, "5", "CPU-1" and now plus one hour. It still expects 500 and still reads "خطا در ارتباط با سرور" from `exception.message`.

Two new token tests follow. The first signs a token with the right claims but a different key. I derive that key as `StandIn.Secret + "-other"` rather than typing a new literal. It is longer than a secret the host already accepts, so HMAC-SHA256 will not complain about its length, and it still differs from the real key. The existing comment says a token signed with the same secret is "accepted as a token", and a request with no token gets 401. A token that fails the signature check should therefore leave no user behind. It should then get the same 401, not the 500 that a recognised token for an unregistered device produces. This is the check that matters most: if it loosened, a forged token would reach the device lookup.

The second new test signs with the right secret but sets the expiry an hour in the past. I pass no notBefore, so the JwtSecurityToken constructor does not reject the pair as inverted. The expiry is an hour past, well beyond any usual clock skew. The lifetime check is probably on, and then this token is refused like the forged one with 401. If the middleware skipped lifetime validation, the request would instead go on to the device lookup and end in 500 like the valid token. That difference is exactly what the test should pin down.

I am not adding a test for a header without the "Bearer " prefix. Many token middlewares take the last space-separated part of the header. A bare token could then be accepted, and I would be asserting something I am not sure the program means to refuse. I am also not testing /Tablet/echo over HTTP without a token. The swagger test only shows that the path exists, not which verb it takes, so a POST might be answered with 405 for reasons unrelated to authorization.

The Echo test calls the controller directly through `StandIn.As` with user 5 and expects "Ali  -  5". I am turning it into a theory with a second row for visitor 6. The seed row gives that visitor the name Hadi, so by the same joining rule, name then two spaces, a dash and two spaces then id, the expected text is "Hadi  -  6". This checks that Echo takes both parts from the user it is given and does not hard-code either. Visitor 6 is inactive, but Echo probably only formats the user that the middleware put into HttpContext.Items. If it checked activity, that row would fail and show it. The comment in that test mentions user 5 directly, so I am rewording it for the parameter.

Example inputs show what changes. Today `Login("hadi", "pass")` passes as long as `status` is false and the message is "كاربر غير فعال ميباشد", whatever `result` holds. Afterwards it also needs `result` to be JSON null. For the token path, `Token(StandIn.Secret + "-other", "5", "CPU-1", DateTime.UtcNow.AddHours(1))` posted to "/Visitor/getVisitors" has no test at all today. Afterwards it must come back 401. The same claims signed with `StandIn.Secret` must still come back 500 with the server-error message.

The class header describes Login and Dispose, so I am extending it. It now says refusals also show in the result field, and it names the signing and posting helpers and what they take. The comment inside `Login`, about CPU-1 never being activated, stays true and needs no change.

Nothing outside the test class depends on these test method names. Renaming the wrong-password fact into a theory that covers more credentials breaks no caller. No new imports are needed. The JWT types, `Encoding`, `Claim`, `HttpRequestMessage` and `JTokenType` are all already used in the file in the same way. The InlineData attribute comes from the xunit namespace that is already imported.

The constructor, the in-memory configuration, the swagger test and the seeded visitors stay as they are. Every new case uses only the visitors 5 and 6 already inserted, and the existing CPU-1 device.

@@ -4,8 +4,9 @@
  * this test's database when it is passed in as the connection setting, together with
  * StandIn.Secret as the signing secret. The constructor then seeds one active and one inactive
  * visitor. Login posts credentials from a fixed CPU id, requires HTTP 200, and returns the JSON
- * envelope, so refusals appear in its status and message fields. Dispose shuts the host down after
- * each test.
+ * envelope, so refusals appear in its status, message and result fields. Token signs a bearer token
+ * with a chosen secret, user, device and expiry, and Post sends a bodiless request with that token,
+ * or with none. Dispose shuts the host down after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,32 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        [Fact]
-        public void Authenticate_RefusesAWrongPassword()
+        // Signs a token for the given user and device with the given secret and expiry.
+        static string Token(string Secret, string UserId, string CpuId, DateTime Expires)
         {
-            var model = Login("ali", "wrong");
+            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(Secret));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+                claims: new[] { new Claim("UserId", UserId), new Claim("CpuId", CpuId) },
+                expires: Expires,
+                signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256Signature)));
+        }
+
+        // Posts without a body, adding the token as a bearer token only when one is given.
+        HttpResponseMessage Post(string Path, string Bearer = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Path);
+            if (Bearer != null)
+                request.Headers.Add("Authorization", "Bearer " + Bearer);
+            return Client.SendAsync(request).Result;
+        }
+
+        [Theory]
+        [InlineData("ali", "wrong")]
+        [InlineData("hadi", "wrong")]
+        [InlineData("nobody", "pass")]
+        public void Authenticate_RefusesWrongCredentials(string UserName, string Password)
+        {
+            var model = Login(UserName, Password);
 
             Assert.False((bool)model["status"]);
             Assert.Equal(JTokenType.Null, model["result"].Type);
@@ -76,6 +99,7 @@
 
             Assert.False((bool)model["status"]);
             Assert.Equal("كاربر غير فعال ميباشد", (string)model["message"]);
+            Assert.Equal(JTokenType.Null, model["result"].Type);
         }
 
         [Fact]
@@ -85,28 +109,41 @@
 
             Assert.False((bool)model["status"]);
             Assert.Equal("دستگاه فعال سازي نشده", (string)model["message"]);
+            Assert.Equal(JTokenType.Null, model["result"].Type);
         }
 
         [Fact]
         public void AuthorizeTablet_RefusesNoTokenAndADeviceNotInHamrahDevice()
         {
             // A request without a token is answered with 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Client.PostAsync("/Visitor/getVisitors", null).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("/Visitor/getVisitors").StatusCode);
 
             // The token is signed with the same secret and names user 5, so it is accepted as a
             // token. Its CPU-1 device is not registered, so the request ends in 500, with the
             // error text under exception.message.
-            var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(StandIn.Secret));
-            var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-                claims: new[] { new Claim("UserId", "5"), new Claim("CpuId", "CPU-1") },
-                expires: DateTime.UtcNow.AddHours(1),
-                signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256Signature)));
-            var request = new HttpRequestMessage(HttpMethod.Post, "/Visitor/getVisitors");
-            request.Headers.Add("Authorization", "Bearer " + token);
-            var response = Client.SendAsync(request).Result;
+            var response = Post("/Visitor/getVisitors", Token(StandIn.Secret, "5", "CPU-1", DateTime.UtcNow.AddHours(1)));
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal("خطا در ارتباط با سرور", (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["exception"]["message"]);
+        }
+
+        [Fact]
+        public void AuthorizeTablet_RefusesATokenSignedWithAnotherSecret()
+        {
+            // The claims match the accepted token above and only the key differs, so the request
+            // is answered like one without a token, before any device lookup.
+            var response = Post("/Visitor/getVisitors", Token(StandIn.Secret + "-other", "5", "CPU-1", DateTime.UtcNow.AddHours(1)));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public void AuthorizeTablet_RefusesAnExpiredToken()
+        {
+            // Signed with the right secret, but its expiry lies an hour in the past.
+            var response = Post("/Visitor/getVisitors", Token(StandIn.Secret, "5", "CPU-1", DateTime.UtcNow.AddHours(-1)));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
@@ -121,14 +158,17 @@
             Assert.Equal(HttpStatusCode.OK, Client.GetAsync("/swagger/index.html").Result.StatusCode);
         }
 
-        [Fact]
-        public void Echo_GivesTheUsersNameAndId()
+        [Theory]
+        [InlineData(5, "Ali  -  5")]
+        [InlineData(6, "Hadi  -  6")]
+        public void Echo_GivesTheUsersNameAndId(int UserId, string Expected)
         {
-            // StandIn.As puts user 5 into HttpContext.Items as the middleware would. Echo joins
-            // the full name and the id with two spaces, a dash and two spaces.
-            var result = StandIn.As(new TabletController(StandIn.Users), 5).Echo().Result;
+            // StandIn.As puts the given user into HttpContext.Items as the middleware would. Echo
+            // joins the full name and the id with two spaces, a dash and two spaces, for the
+            // inactive visitor 6 as for the active visitor 5.
+            var result = StandIn.As(new TabletController(StandIn.Users), UserId).Echo().Result;
 
-            Assert.Equal("Ali  -  5", Assert.IsType<OkObjectResult>(result).Value);
+            Assert.Equal(Expected, Assert.IsType<OkObjectResult>(result).Value);
         }
     }
 }
